The red bird pet can keep attacking while it is supposed to be reviving the player. If StartPlayerResurrection comes in while a normal attack is under way, that attack carries on alongside the revival and can fight it over the pet's movement and animation. Calling PetBehaviorStart during a revival also sets the pet attacking in the middle of it, and leaves two attack loops running afterwards. From the moment a revival is accepted until the player is revived, the pet should make no normal attacks. After that, exactly one attack loop should resume.

The attack loop, RedBirdAI, waits attackDelay seconds, then yields on StartCoroutine("NormalAttack"), and after that calls Revert and waits while isMoving is true. The important detail is that NormalAttack is started as a coroutine of its own. The loop only waits for it; it does not contain it.

StartPlayerResurrection clears GETIsResurrectionPossible, calls StopCoroutine("RedBirdAI") and starts RedBirdSuperAttack. In Unity, stopping a coroutine by name stops that coroutine and not one it happens to be waiting on. So if the request arrives while the loop is parked on NormalAttack, the loop goes away but the attack keeps being resumed every frame. The pet then has two routines driving it. RedBirdSuperAttack probably sends the pet home and plays the super attack, while the orphaned attack probably still moves it or sets its own animation.

A concrete timeline makes this clear. Take attackDelay as 2 seconds, and let the player go down 2.3 seconds into a loop pass, with the attack still running. Under the present lines, RedBirdAI is stopped at 2.3 and NormalAttack goes on next to RedBirdSuperAttack until it ends by itself. With the new lines both names are stopped at 2.3, and only RedBirdSuperAttack is left. If the request arrives at 1.0 instead, the loop is still in its delay, no attack exists, and stopping NormalAttack has nothing to act on, so that case comes out as it does today.

There is a second way into the same overlap. PetBehaviorStart starts RedBirdAI unconditionally, and TweenAlphaComplete does the same once the player is revived. If PetBehaviorStart is called between the request and the end of the fade, a loop starts in the middle of the revival, and TweenAlphaComplete then adds another. Today that sequence ends with two loops, each launching its own NormalAttack and each writing the shared action and movement state. It should end with one, started after the revival.

For the first problem I considered letting the current attack finish before the revival begins. That avoids cutting an attack short, but it ties the player's revival to an attack ending properly, and the attack probably depends on a target that may be gone by then. The present code already treats the revival as something that interrupts the loop at once, so stopping the attack together with the loop keeps that intent. StopAllCoroutines would be shorter, but it would also kill anything the base class runs on this component, for instance movement. Stopping the two names I mean is narrower, so I put them into a small StopAttackLoop with the reason written beside them, and leave a short remark in the loop where the attack is launched.

For the second problem I need to know that a revival is in progress. GETIsResurrectionPossible cannot answer that: it stays false after the revival has finished, and a loop must be allowed to start then. A separate private flag, isResurrecting, covers just the stretch from the accepted request to the revived player. Both places that start the loop go through StartAttackLoop, which does nothing while the flag is set. PetBehaviorStart still calls its base version first in every case, so whatever that does is unaffected.

The order in TweenAlphaComplete matters. The player is revived and the circle hidden first, and only then is the flag cleared and the loop started. If ExternalCallResurrection happens to lead to PetBehaviorStart on the pet within the same call, that start is ignored because the flag is still set, and the start that follows is the only one. Clearing the flag before the revival would open exactly the double start I want to close.

The flag also has to be cleared in Init, next to the place where GETIsResurrectionPossible is set to true. If the pet object is switched off halfway through a revival and later set up again, the old value would otherwise keep StartAttackLoop from doing anything until another revival had run to its end. One thing still has to be checked: whether some other code stops the pet's coroutines mid-revival and then calls PetBehaviorStart without Init, since the flag would then still be set. I also want to confirm that Revert copes with an attack cut off while the pet is moving; it probably does, as it is the usual way home.

For callers little changes. PCBehavior looks up the pet, checks GETIsResurrectionPossible and calls StartPlayerResurrection; the property and all three public methods keep their names and signatures, and the property still becomes false on the same call. What a caller can notice is that PetBehaviorStart during a revival now defers the attacks until it ends.

A test should request a revival while NormalAttack is running and check that the attack does not advance on later frames. A second should request it during the delay and see the revival proceed as before. A third should call PetBehaviorStart mid-revival, then let TweenAlphaComplete run, and count one NormalAttack per pass afterwards. Finally, calling Init after an interrupted revival and then PetBehaviorStart should give a pet that attacks normally.

@@ -15,6 +15,11 @@
     public GameObject whiteCircle;
     public TweenScale whiteCircleTweenScale;
 
+    // True from the moment a revival is accepted until the player has been revived. Unlike
+    // GETIsResurrectionPossible, it goes back to false afterwards, so that the attack loop can
+    // start again. No normal attack may run while it is set.
+    bool isResurrecting = false;
+
     public bool GETIsResurrectionPossible
     {
         get;
@@ -27,11 +32,30 @@
         // Set here so the revival is available from the start. Nothing in this class sets it back
         // to true, so it runs once.
         GETIsResurrectionPossible = true;
+
+        // A revival that was cut off earlier must not keep the attack loop from starting.
+        isResurrecting = false;
     }
 	
     public override void PetBehaviorStart()
     {
         base.PetBehaviorStart();
+
+        StartAttackLoop();
+    }
+
+    /// <summary>
+    /// Starts the attack loop, unless a revival is running. In that case the loop starts when
+    /// the revival is over.
+    /// </summary>
+    void StartAttackLoop()
+    {
+        // TweenAlphaComplete starts the loop at the end of the revival. Starting one here as
+        // well would attack during the revival and leave two loops running after it.
+        if (isResurrecting)
+        {
+            return;
+        }
 
         StartCoroutine("RedBirdAI");
     }
@@ -47,6 +71,8 @@
             // This loop has no super attack. The revival starts only through
             // StartPlayerResurrection.
             yield return new WaitForSeconds(attackDelay);
+            // The attack is a coroutine of its own and outlives this loop if only the loop is
+            // stopped. Use StopAttackLoop to stop both.
             yield return StartCoroutine("NormalAttack");
 			
 			Revert();
@@ -68,8 +94,24 @@
 		
 		GETIsResurrectionPossible = false;
 		
+		// Set before anything else happens, so that no new loop can start from here on.
+		isResurrecting = true;
+		
+		StopAttackLoop();
+		StartCoroutine("RedBirdSuperAttack");
+	}
+	
+	/// <summary>
+	/// Stops the attack loop together with the normal attack it may be waiting for, so that
+	/// nothing but the revival drives the pet.
+	/// </summary>
+	void StopAttackLoop()
+	{
+		// The loop goes first, so that it cannot go on once its attack is gone.
 		StopCoroutine("RedBirdAI");
-		StartCoroutine("RedBirdSuperAttack");
+		
+		// Does nothing when the loop was still in its delay and no attack is running.
+		StopCoroutine("NormalAttack");
 	}
 
     IEnumerator RedBirdSuperAttack()
@@ -128,6 +170,10 @@
 		// attack loop restarts.
 		InGamePlayManager.instance.GetPlayer.ExternalCallResurrection();
 		whiteCircle.SetActive(false);
-		StartCoroutine("RedBirdAI"); 
+		
+		// Cleared only now, so that a PetBehaviorStart during the revival, even one caused by the
+		// call above, does not add a second loop.
+		isResurrecting = false;
+		StartAttackLoop();
 	}
 }
